Removing entries from HashMap leaves debris that outlives them. Every removed slot keeps its marker until the map grows or is cleared, so a map that adds and removes keys at a steady size runs out of empty slots, and each miss or new key probes almost the whole table. Removed values also stay referenced. Lookups should stay short however long the churn lasts, with Capacity, growth points and entry positions as they are today, and Remove should let go of the value. Slot numbers returned earlier may go stale on an Add, as growth already causes.

The cost of a miss in this table depends on empty slots. A slot with neither flag ends a lookup, while a Removed slot makes it keep probing. Remove turns a live slot into a marker, and only growth, Clear or a later insert that happens to land there gets rid of it. The insert turns the marker into a live slot, which turns back into a marker when that key leaves. Nothing in normal use turns a marker back into an empty slot.

The growth check does not notice this. ensure_capacity compares min, the live count plus one, with three quarters of Capacity and returns when it is smaller. Markers are not in that sum. A map that holds a handful of entries while keys come and go never reaches the limit, so it never rebuilds, and every slot that is ever touched stays non-empty.

A small case shows it. Take integer keys and a Capacity of 7, and add then remove 0, 1, 2 and so on up to 6, one at a time. Each key lands in its own slot, so the map ends with Count 0 and seven markers. Asking for 17 starts at slot 3, finds a marker and keeps going until the probe limit stops it, because no empty slot exists to end on. A fresh map of the same size answers at the first slot. Add pays this too, since it looks the key up before inserting.

The first thing I need is a count of markers. Remove raises it, and an insert that reuses a marked slot lowers it. Growth and Clear set it to zero. With that number, ensure_capacity can see how many slots are really empty, and it is the right place to act, because of a simple property: Remove lowers the live count by one and raises the marker count by one, so the sum of the two does not move. Only an Add that fills an empty slot uses one up. Checking on Add alone is therefore enough to keep a floor under the number of empty slots.

For the limit I choose seven eighths of Capacity, counted over live entries, markers and the entry about to go in. Using the existing three quarters for both would be simpler but behaves badly near the growth point: with live entries just below it, a single marker would trigger a full pass, and every remove and add pair would pay for one. With the higher limit, a pass only happens when at least an eighth of the slots are markers, so its cost is spread over that many removals. At least about an eighth of the slots also stays empty, which with reasonably spread hashes keeps an average miss to around eight probes.

Growing the table when markers pile up would also clear them, but Capacity is public and would then creep upwards in a map whose Count never does. Rebuilding into fresh arrays of the same size avoids that, yet it produces garbage at regular intervals in a type that goes to the trouble of pooling its instances. Growth also renumbers positions in slot order. I do not want an Add that leaves Capacity alone to shuffle positions when it does not do so today.

So the clean-up works inside the current arrays. It first wipes the markers and flags every live entry as pending. Then it lifts each pending entry out and puts it in the first slot on its own chain that is not yet settled. If another pending entry sits there, that one is lifted out in turn and placed next. Every step settles one entry, so the loop ends. A settled slot is never vacated again during the pass, so every slot ahead of an entry on its chain stays occupied and later lookups reach it. Each entry carries its ptr along, and only the matching _indexer element is rewritten, so positions hold.

Moving entries in place has one hazard that growth does not: growth fills separate arrays and swaps them in at the end, whereas here an exception halfway would leave the table broken. The only outside code such a pass would need is the key's GetHashCode. I store the masked hash in the entry when it is inserted and use that during the pass, so no key or comparer code runs while things are in motion. It costs one int per slot, which I accept.

The insert routine has two branches that fill a slot without data, one for a slot whose leftover key happens to equal the new key and one for any other. They do the same work, and both would need the marker accounting. I fold them into one by testing the status first and comparing keys only on live slots. The outcome is the same, and the comparer is no longer handed the default key of an empty slot.

Running the first example again, the Add of key 6 finds no live entries and six markers. The sum is 1 plus 6, which is 7 and above 6.125, so the markers are wiped before the insert. Key 6 goes to slot 6 and its removal leaves one marker in the table. Asking for 17 now ends at slot 3, which is empty.

A second case has a live entry to move. With Capacity 7, key 1 takes slot 1 and key 8 is pushed on to slot 4. Remove 1, then add and remove 2, 3, 5 and 6, and the map has one live entry and five markers. Adding 0 today puts it in slot 0 and leaves 8 in slot 4 with no empty slot in the table. With the clean-up, 2 plus 5 reaches 7, so 8 moves to slot 1 and keeps position 0, and 0 goes into slot 0 at position 1. Both maps give the same answers through Get; only the slot of 8 differs.

That difference is what a caller could notice. Add returns a slot, and a number kept from an earlier call may no longer be right after a later Add. Growth already has that effect, so such a number was never safe to keep, but it can now happen without Capacity changing. AnimCollection walks by position up to Count and removes by name or predicate, so it is not affected. Remove never starts a clean-up, and the slot it returns is still the one it freed.

Two neighbours need care. Copy brings the source's slots over only when the source holds entries, and otherwise leaves cleared arrays, so the marker count must follow the source in the first case and be zero in the second. Copy can also leave arrays longer than Capacity, so the pass runs up to Capacity and not to the array length. Remove currently blanks the key but leaves the value in _values, where it stays reachable; resetting it there also means a wiped marker never hides an old value.

Tests should pin down the churn cases above, checking that Capacity stays put and misses stay false. The more valuable one fills a map close to its growth point with keys that share starting slots, removes and adds enough to force several passes, and after each Add compares every key, value and position with a simple model. It should include entries displaced by other entries, a Copy of a map with markers followed by more churn, and a Copy from an emptied map. Probe counts cannot be observed from outside, so a test for speed would have to be a rough one, and I would rather rely on the correctness cases.

@@ -3,8 +3,9 @@
  * dense index so entries can be walked by position 0 to Count-1. _keys holds each slot's status,
  * its key and its position; _values holds the slot's value; _indexer maps each position back to
  * its slot. Lookups, Add and Remove follow the same probe sequence. Remove leaves a Removed marker
- * in the slot and moves the last position into the freed one. Instances can also come from, and go
- * back to, a shared static pool.
+ * in the slot and moves the last position into the freed one. Once live entries and markers leave
+ * few slots empty, Add first wipes the markers and re-seats the entries inside the same arrays,
+ * keeping their positions. Instances can also come from, and go back to, a shared static pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [System.NonSerialized]
         private int _size = 0;
         /// <summary>
+        /// Number of slots holding a Removed marker. Remove turns a live slot into a marker, so
+        /// _size + _removed grows only when Add fills an empty slot.
+        /// </summary>
+        [System.NonSerialized]
+        private int _removed = 0;
+        /// <summary>
         /// A slot with neither flag is empty and ends a lookup, while a Removed slot makes the
         /// lookup keep probing past it.
         /// </summary>
@@ -42,7 +49,11 @@
         private enum Status
         {
             Data = 1,
-            Removed = 2
+            Removed = 2,
+            /// <summary>
+            /// Set next to Data only while purge_removed runs, on entries not yet re-seated.
+            /// </summary>
+            Pending = 4
         }
 
         private struct Entry
@@ -50,6 +61,11 @@
             internal Status status;
             internal TK key;
             internal int ptr;
+            /// <summary>
+            /// The masked hash code the entry was inserted with, so that purge_removed can move it
+            /// without calling into the key.
+            /// </summary>
+            internal int hash;
         }
 
         public int Capacity { get; private set; }
@@ -132,10 +148,11 @@
         /// overwrites the value when a slot with an equal key comes first. idx is the next free
         /// position and advances only for a new entry. Taking the arrays as parameters lets
         /// ensure_capacity fill new arrays before swapping them in. Returns the slot, or -1 if
-        /// Capacity-1 probes find no place.
+        /// Capacity-1 probes find no place. removed is the number of Removed markers in keys and
+        /// drops by one when a marked slot is reused.
         /// </summary>
         private static int add(TK key, TV value, IList<Entry> keys, IList<TV> values, IList<int> indexer,
-            int capacity, ref int idx, IEqualityComparer<TK> comparer)
+            int capacity, ref int idx, ref int removed, IEqualityComparer<TK> comparer)
         {
             // The sign bit is masked so the modulo results can't be negative; the hash comes from
             // key.GetHashCode, not from the comparer.
@@ -147,28 +164,25 @@
             for (int i = 1; i < capacity; i++)
             {
                 var s = keys[loc];
-                if (comparer.Equals(s.key, key))
-                {
-                    if ((s.status & Status.Data) == 0)
+                if ((s.status & Status.Data) == 0)
+                {
+                    if ((s.status & Status.Removed) != 0)
                     {
-                        keys[loc] = new Entry { status = Status.Data, key = key, ptr = idx };
-                        indexer[idx] = loc;
-                        idx++;
+                        removed--;
                     }
 
-                    values[loc] = value;
-
-                    return loc;
-                }
-
-                if ((s.status & Status.Data) == 0)
-                {
-                    keys[loc] = new Entry { key = key, status = Status.Data, ptr = idx };
+                    keys[loc] = new Entry { status = Status.Data, key = key, ptr = idx, hash = h };
                     values[loc] = value;
                     indexer[idx] = loc;
-
                     idx++;
 
+                    return loc;
+                }
+
+                // Only live slots are compared; the key of any other slot is just default(TK).
+                if (comparer.Equals(s.key, key))
+                {
+                    values[loc] = value;
                     return loc;
                 }
 
@@ -187,7 +201,17 @@
             // Grows once the count would reach three quarters of Capacity. For example, with
             // Capacity 7, adding a sixth entry (6 ≥ 5.25) rebuilds the table at GetPrime(14).
             if (min < Capacity * 0.75)
+            {
+                // The entries alone still fit, but markers use up empty slots too. The limit lies
+                // above the growth limit, so at least an eighth of the slots are markers whenever
+                // a purge runs, and its cost is spread over as many removals. For example, with
+                // Capacity 7, a fifth entry next to two markers (5 + 2 over 6.125) purges first.
+                if (min + _removed >= Capacity * 0.875)
+                {
+                    purge_removed();
+                }
                 return;
+            }
 
             var cap = HashHelpers.GetPrime(Capacity * 2);
             var keys = new Entry[cap];
@@ -201,7 +225,8 @@
             {
                 if ((_keys[i].status & Status.Data) != 0)
                 {
-                    HashMap<TK, TV>.add(_keys[i].key, _values[i], keys, values, indexer, cap, ref idx, _comparer);
+                    HashMap<TK, TV>.add(_keys[i].key, _values[i], keys, values, indexer, cap, ref idx,
+                        ref _removed, _comparer);
                 }
             }
             _keys = keys;
@@ -209,6 +234,81 @@
             _values = values;
             Capacity = cap;
             _size = idx;
+            _removed = 0;
+        }
+
+        /// <summary>
+        /// Turns every Removed marker back into an empty slot and re-seats the live entries inside
+        /// the current arrays. Slots may change; Capacity, _size and all positions stay.
+        /// </summary>
+        private void purge_removed()
+        {
+            // Copy can leave the arrays longer than Capacity; slots past Capacity are never used.
+            for (int i = 0; i < Capacity; i++)
+            {
+                if ((_keys[i].status & Status.Data) != 0)
+                {
+                    _keys[i].status |= Status.Pending;
+                }
+                else
+                {
+                    _keys[i] = new Entry();
+                }
+            }
+            _removed = 0;
+
+            for (int i = 0; i < Capacity; i++)
+            {
+                if ((_keys[i].status & Status.Pending) == 0)
+                    continue;
+
+                var entry = _keys[i];
+                var value = _values[i];
+                _keys[i] = new Entry();
+                _values[i] = default(TV);
+
+                // Each round seats one entry for good, so the chain of evictions ends.
+                while (settle(ref entry, ref value))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seats entry in the first slot on its chain that isn't settled. Returns true if a pending
+        /// entry had to leave that slot; entry and value then hold the evicted one.
+        /// </summary>
+        private bool settle(ref Entry entry, ref TV value)
+        {
+            var loc = find_unsettled(entry.hash);
+            var evicted = _keys[loc];
+            var evictedValue = _values[loc];
+
+            entry.status = Status.Data;
+            _keys[loc] = entry;
+            _values[loc] = value;
+            _indexer[entry.ptr] = loc;
+
+            entry = evicted;
+            value = evictedValue;
+            return (evicted.status & Status.Pending) != 0;
+        }
+
+        /// <summary>
+        /// Probes like add, but passes only slots that are already settled, that is, whose status
+        /// is Data alone. There is always another slot, as live entries never fill the table.
+        /// </summary>
+        private int find_unsettled(int hash)
+        {
+            var h0 = hash_0(hash, Capacity);
+            var h1 = hash_1(hash, Capacity);
+
+            int loc = h0;
+            for (int i = 1; i < Capacity && _keys[loc].status == Status.Data; i++)
+            {
+                loc = (h0 + i * h1) % Capacity;
+            }
+            return loc;
         }
 
         /// <summary>
@@ -260,9 +360,10 @@
                     _values[loc] = value;
                     return loc;
                 }
-                // Growth comes before the insert so the new entry is placed in the final arrays.
+                // Growth or a purge comes before the insert so the new entry is placed in the final
+                // table and the returned slot is valid.
                 ensure_capacity(_size + 1);
-                return add(key, value, _keys, _values, _indexer, Capacity, ref _size, _comparer);
+                return add(key, value, _keys, _values, _indexer, Capacity, ref _size, ref _removed, _comparer);
             }
         }
 
@@ -300,7 +401,10 @@
                     // A marker, rather than an empty slot, keeps later keys on the same chain
                     // reachable by find_location.
                     _keys[loc] = new Entry { status = Status.Removed };
+                    // Drops the reference, so a removed value isn't kept alive by its old slot.
+                    _values[loc] = default(TV);
                     _size--;
+                    _removed++;
                     var ptr = removed.ptr;
                     // Example: with positions [A, B, C], removing A sets _size to 2, moves C into
                     // position 0 and clears position 2, giving [C, B]. Removing the last position
@@ -316,7 +420,8 @@
                     _indexer[_size] = -1;
                 }
 
-                // Returns the freed slot or -1; the Removed marker stays until growth or Clear.
+                // Returns the freed slot or -1; the Removed marker stays until an Add reuses the
+                // slot, purges the markers or grows the table, or until Clear.
                 return loc;
             }
         }
@@ -394,6 +499,8 @@
 
                 Capacity = src.Capacity;
                 _size = src._size;
+                // The slots of an empty source aren't copied, so its markers don't come along.
+                _removed = _size > 0 ? src._removed : 0;
                 if (_size > 0)
                 {
                     Array.Copy(src._indexer, _indexer, src._indexer.Length);
@@ -413,6 +520,7 @@
                 Array.Clear(_keys, 0, _keys.Length);
                 Array.Clear(_values, 0, _values.Length);
                 _size = 0;
+                _removed = 0;
             }
         }
     }
